When saving a dashboard choice fails, the choice stays on screen and in the device's cache, but nothing records that the server never accepted it. Adding the same module again reports success without saving, so the only way to resend is to make a different edit. Let callers ask whether the signed-in account's shown selection is still unconfirmed by the server, and let them send it again as it stands, including a navigation choice that was part of it. Existing edits, loads, messages and notifications should behave as they do now, and the cache file should keep its format.

An edit in SetAsync is applied on the device first and saved afterwards. ReplaceSelection installs the new list, _writeCache stores it, and only then does the save go out. The comment beside that cache write says the intent plainly: a failed save still leaves the choice on the device. That is good for the user, because the toggle responds at once and does not jump back. The cost is that the class then holds a selection the server has never accepted, and no member says so.

IsServerBacked looks like it might answer the question, but it does not. Its summary says it becomes true once a selection has been read from or saved to the server, and SetAsync passes the current value straight through when it applies an edit. After a good read followed by a failed save it is therefore still true. It means that editing is allowed, not that the shown list matches the server, and giving it a second meaning would disturb callers that already use it to decide whether the selection is authoritative.

The natural thing for a user to do is repeat the action, and that does not work either. Suppose the selection is ["a", "b"] and AddAsync("c") is called while the connection is down. The device now shows ["a", "b", "c"]. Calling AddAsync("c") again finds the id already selected, so by its own summary it completes with null, meaning success, and makes no save. The user is told all is well while the server still has ["a", "b"]. I do not want to change that shortcut, since an add of a selected module really has nothing to add. What is missing is a separate way to send the shown selection again.

I record the state at the moment the edit is applied, not at the moment the save fails. Marking it on failure needs several checks: whether a newer edit exists, whether the account changed, and whether a refresh has meanwhile replaced the list with the server's. If the mark is set together with the list, under the same lock in ReplaceSelection, it always describes the list beside it. Any call that does not pass the new argument gets Nothing, so installing a server answer or clearing the selection resets the mark with no extra code. The price is that HasUnsavedChanges is also true while a save is still running, which I think is the honest answer, and its summary says so.

A plain boolean is not quite enough because of the navigation list. In SetAsync a null navigation argument means "leave it alone", and the resend must keep that distinction. If only modules were edited, sending the navigation list as well would write something the user did not touch. If the navigation list was edited, leaving it out would drop half the choice. So the state has three values in a small private enum: Nothing, Modules and ModulesAndNav.

That state has to survive a second failed edit. Take SetAsync(["a", "b"], ["n1"]) failing, followed by a failing AddAsync("c"), which passes no navigation list. The screen shows ["a", "b", "c"] with ["n1"], because the second edit carries the current navigation list forward locally. If the mark followed only the latest call it would read Modules, and a resend would omit ["n1"]. Keeping ModulesAndNav once it is set means the resend carries both lists. If an earlier save did reach the server, sending the same navigation list again is harmless.

RetrySaveAsync goes through SetAsync instead of calling the API itself. That gives it the same write gate, the same generation counter and the same failure messages, and a newer edit made during the retry still takes precedence. It also inherits the refusal while the selection is not server-backed. I considered letting a retry past that guard, but the guard exists to avoid writing over a selection that could not be read, and the gain does not justify a second set of rules. With nothing unsaved, the method returns null at once, in line with how AddAsync treats a request that has no work to do.

Accounts need care. The mark belongs to _loadedKey, and it is possible for someone else to sign in before the old selection is dropped. HasUnsavedChanges therefore also asks IsStillCurrent(_loadedKey), and RetrySaveAsync relies on that property, so one account's list is never resent on behalf of another. The small helper UnsavedFor applies the same idea where a mark is carried over: it gives back the stored value only when the key matches, and Nothing otherwise.

LoadAsync is the other place where a mark must be carried. It first shows the cached list, and after a failed save that cached list is normally the very choice that was not accepted. If the mark were reset there and the following read failed, the screen would show an unsaved choice while the property denied it. Passing UnsavedFor(key) avoids this. When the read succeeds, the server's answer is installed and the mark goes away, because the server still wins over local state as it does today.

I leave the mark out of the cache file. It maps a key to a list of module ids, and adding a field would change a format that existing devices already hold. After a restart the class therefore does not know that a cached list was unsaved. That is a real limit, but the first successful read replaces the cached list anyway, so a persisted mark would buy little without also changing who wins.

Existing callers are unaffected. The dashboard view model keeps calling LoadAsync and the two-argument SetAsync and reading Selected and NavSelected, and the main view model's SelectionChanged handler is raised at the same moments as before. The new ReplaceSelection parameter is optional and private. Since the mark is set before the event is raised, a handler that reads HasUnsavedChanges sees the value for the list it was told about.

Tests should pin a few things. After a failed add of "c" to ["a", "b"], HasUnsavedChanges is true and a retry sends ["a", "b", "c"] with a null navigation list. After a failed navigation edit followed by a failed add, the retry carries both. A successful save or refresh makes the property false, and a retry then sends nothing. A load whose server read fails keeps it true for the same account, and a different signed-in account sees false. The save call goes through ApiService.Instance and is not injected, so those cases probably need that service to be replaceable first; the load cases can use the injected delegates, given a signed-in user.

@@ -75,6 +75,21 @@
         // Bumped by every local edit, so only the latest edit's server answer is installed.
         private int _setGeneration;
 
+        /// <summary>What the server has not yet confirmed of the selection shown.</summary>
+        private enum UnsavedPart
+        {
+            Nothing,
+            /// <summary>Only the modules were edited; the server's nav selection stays as it is.</summary>
+            Modules,
+            ModulesAndNav
+        }
+
+        /// <summary>
+        /// Always replaced together with the selection it describes. Kept in memory only; the cache
+        /// file does not record it.
+        /// </summary>
+        private UnsavedPart _unsaved = UnsavedPart.Nothing;
+
         internal DashboardModuleSelection(
             Func<string, string, Task<DashboardModulesResponse>> getDashboardModulesAsync,
             Func<string, List<string>> readCache,
@@ -114,6 +129,22 @@
         /// </summary>
         public bool IsServerBacked { get; private set; }
 
+        /// <summary>
+        /// True while the signed-in account's selection holds an edit the server has not confirmed:
+        /// its save is still running, or it failed. RetrySaveAsync sends such a selection again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    // Another account's leftover edit is not this account's to save.
+                    return _unsaved != UnsavedPart.Nothing && IsStillCurrent(_loadedKey);
+                }
+            }
+        }
+
         // ------------------------------------------------------------------
         // QUERIES
         // ------------------------------------------------------------------
@@ -170,7 +201,9 @@
             if (cached != null)
             {
                 // The cache holds no nav selection, so the current one is kept.
-                ReplaceSelection(cached, _navSelected, serverBacked: false, key: key, notifyListeners: false);
+                // An edit that failed to save was cached too, so it is still unsaved when shown again.
+                ReplaceSelection(cached, _navSelected, serverBacked: false, key: key, notifyListeners: false,
+                                 unsaved: UnsavedFor(key));
             }
             else if (_loadedKey != key)
             {
@@ -302,7 +335,12 @@
             int generation = Interlocked.Increment(ref _setGeneration);
             // IsServerBacked is known to be true here. The default notify raises SelectionChanged
             // for this user-driven change.
-            ReplaceSelection(ordered, orderedNav ?? _navSelected, IsServerBacked, key: key);
+            // The edit counts as unsaved until a server answer is installed. An earlier nav edit that
+            // is still unsaved stays so, even when this edit leaves the nav selection alone.
+            var unsaved = orderedNav != null || UnsavedFor(key) == UnsavedPart.ModulesAndNav
+                ? UnsavedPart.ModulesAndNav
+                : UnsavedPart.Modules;
+            ReplaceSelection(ordered, orderedNav ?? _navSelected, IsServerBacked, key: key, unsaved: unsaved);
             // Cached before the save, so a failed save still leaves this choice on the device, as
             // the failure message promises.
             _writeCache(key, ordered);
@@ -346,6 +384,25 @@
         }
 
         /// <summary>
+        /// Sends the shown selection again after a failed save. With nothing unsaved it completes at
+        /// once with null and makes no save; otherwise it returns what SetAsync returns, including
+        /// the refusal while the selection is not server-backed.
+        /// </summary>
+        public Task<string> RetrySaveAsync()
+        {
+            List<string> current;
+            List<string> currentNav;
+            lock (_sync)
+            {
+                if (!HasUnsavedChanges) return Task.FromResult<string>(null);
+                current = new List<string>(_selected);
+                // Null leaves the server's nav selection alone, so it is sent only if it was edited.
+                currentNav = _unsaved == UnsavedPart.ModulesAndNav ? _navSelected : null;
+            }
+            return SetAsync(current, currentNav);
+        }
+
+        /// <summary>
         /// An already-selected id completes at once with null, meaning success, and no save is
         /// made.
         /// </summary>
@@ -384,8 +441,15 @@
             ReplaceSelection(Array.Empty<string>(), null, serverBacked: false, key: "");
         }
 
+        /// <summary>What is unsaved for this key; Nothing if another key's selection is loaded.</summary>
+        private UnsavedPart UnsavedFor(string key)
+        {
+            lock (_sync) { return _loadedKey == key ? _unsaved : UnsavedPart.Nothing; }
+        }
+
         private void ReplaceSelection(IEnumerable<string> moduleIds, IEnumerable<string> navModuleIds,
-            bool serverBacked, string key, bool notifyListeners = true)
+            bool serverBacked, string key, bool notifyListeners = true,
+            UnsavedPart unsaved = UnsavedPart.Nothing)
         {
             lock (_sync)
             {
@@ -397,6 +461,7 @@
                 // The nav list is copied as given, with no de-duplication.
                 _navSelected = navModuleIds != null ? navModuleIds.ToList() : null;
                 _loadedKey = key;
+                _unsaved = unsaved;
             }
             IsServerBacked = serverBacked;
             // The startup cache and background reconciliation must not imply a user intentionally changed
